The loops that look up a standard function by application ID or function ID, and a function by node ID, each check an entry's type and then convert it to that same type again. State each type once, so check and conversion cannot drift apart. Lookup results and exceptions must stay the same.

All three lookup loops walk functionEntries and use the same two-step idiom: an is test against an interface, then an as conversion to that interface inside the guarded block. The second step repeats a question the first has already answered. It also reads oddly, because as signals that null is possible, yet the result is dereferenced straight away. A reader has to look back at the if to see why that is safe. If someone later changed the interface in one line and not the other, the compiler could accept it and the dereference could fail at run time.

I convert once with as and let a null check on the result decide whether the entry is considered. The guard then protects the very variable that is used below it. A declaration pattern in the is test would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. Filtering the collection by type before the loop is another route, but it adds an import and changes the shape of the loops for little gain. The nested block stays, so the comments and comparisons inside it remain where they are and stay accurate.

Take a DtmFunctions entry during the application ID lookup, assuming it does not implement IDtmStandardFunction. Today the is test gives false and the entry is skipped; afterwards as gives null and it is skipped too. An entry that does implement the interface passes both forms and reaches the same ApplicationIdValue comparison. A null entry would also be skipped either way.

The function ID loop needs the most care, because Convert.ToInt16 must still run only for standard functions. With "abc" and no standard function present, nothing is converted and nothing is thrown; with one present, FormatException still surfaces. Tests should pin down both cases, plus a mixed collection for each lookup, including a null functionNodeId matching a function whose NodeId is null.

@@ -127,9 +127,9 @@
         {
             foreach (IAbstractBaseElement entry in this.functionEntries)
             {
-                if (entry is IDtmStandardFunction)
+                IDtmStandardFunction dtmStandardFunction = entry as IDtmStandardFunction;
+                if (dtmStandardFunction != null)
                 {
-                    IDtmStandardFunction dtmStandardFunction = entry as IDtmStandardFunction;
                     // Returns the first match in insertion order, so a later duplicate application
                     // ID is never reached.
                     if (dtmStandardFunction.ApplicationId.ApplicationIdValue == applicationId)
@@ -153,9 +153,9 @@
 
             foreach (IAbstractBaseElement entry in this.functionEntries)
             {
-                if (entry is IDtmStandardFunction)
+                IDtmStandardFunction dtmStandardFunction = entry as IDtmStandardFunction;
+                if (dtmStandardFunction != null)
                 {
-                    IDtmStandardFunction dtmStandardFunction = entry as IDtmStandardFunction;
                     // The ID is converted again for each standard function. Text that is not a
                     // number or is outside Int16 range throws FormatException or
                     // OverflowException, but only when at least one standard function is present.
@@ -191,9 +191,9 @@
         {
             foreach (IAbstractBaseElement entry in this.functionEntries)
             {
-                if (entry is IDtmFunction)
+                IDtmFunction dtmFunction = entry as IDtmFunction;
+                if (dtmFunction != null)
                 {
-                    IDtmFunction dtmFunction = entry as IDtmFunction;
                     // The comparison is ordinal and case-sensitive. A null functionNodeId matches
                     // a function whose NodeId is null.
                     if (dtmFunction.NodeId == functionNodeId)
